LoadMasterData creates its cancellation token source before it knows whether a load is needed, so the same-path shortcut has to dispose it again. The nested path checks add to this. The method should only set up cancellation when it actually loads.

Today LoadMasterData creates a new CancellationTokenSource first, then resolves the path. If the stored LoadAssetPath equals the new path, it logs and calls DisposeCancelTokenSource before returning. So the token is created and thrown away without ever being used. The only reason for that is that creation sits above the check. The comparison is also nested inside an `if (LoadAssetPath != null)` that carries two unrelated jobs: the early return and the release of the old asset.

I want to resolve the path and do the same-path check before anything else, and create the token source only after that, right before the load that uses it. Then the early return no longer has anything to clean up, and the token's lifetime matches the actual load. I flatten the check to `LoadAssetPath != null && LoadAssetPath == newLoadAssetPath` and keep the old-asset release under its own null check. I keep the null test in the condition instead of comparing the strings alone. If both the stored and new paths were null, a bare comparison would turn today's load into an early return. The comment about the token source describes both exits disposing it, so I rewrite it to match.

Ordering still works for OnDestroy. The token now exists before LoadAssetPath is stored and before the await, so destruction mid-load still sees a path and a live token and cancels. RemoveLoadedAsset runs before the token is created. It only clears MasterData and drops the reference, so it probably never needs the token. One side effect is worth noting. A repeated call with an unchanged path no longer overwrites the token source of a load that may still be running. Today that call replaces it and then nulls it, and OnDestroy would then take a running load for a finished one. DisposeCancelTokenSource now has a single caller. I shorten its null guard to a null-conditional Dispose and keep it null-safe.

Take a path "A" that is already loaded and a second call that resolves to "A". Before, a token is created and disposed, and the method returns. After, the method returns with no token touched. For a switch from "A" to "B", both versions release "A", store "B", load with a fresh token and dispose it afterwards. A test should pin down that MasterData and the stored path are unchanged on a repeated call, and that OnDestroy during a load cancels rather than releases.

@@ -35,26 +35,24 @@
         /// <summary>マスターデータを読み込む</summary>
         public async Task LoadMasterData()
         {
-            // The token source exists only while LoadMasterData runs. Both the early return and
-            // the normal finish dispose it, which is how OnDestroy tells a running load from a
-            // finished one.
-            CancelTokenSource = new CancellationTokenSource();
-
             string newLoadAssetPath = GetLocalizeContentFilePath();
             // 同じデータの場合は読み込まずに処理を完了させる
+            if (LoadAssetPath != null && LoadAssetPath == newLoadAssetPath)
+            {
+                Debug.LogFormat("同じデータのため、読み込み処理は行わない:{0}", newLoadAssetPath);
+                return;
+            }
+
+            // The old asset is released before the new path loads, so switching data never
+            // holds both references.
             if (LoadAssetPath != null)
             {
-                if (LoadAssetPath == newLoadAssetPath)
-                {
-                    Debug.LogFormat("同じデータのため、読み込み処理は行わない:{0}", newLoadAssetPath);
-                    DisposeCancelTokenSource();
-                    return;
-                }
-
-                // The old asset is released before the new path loads, so switching data never
-                // holds both references.
                 RemoveLoadedAsset();
             }
+
+            // The token source exists only while the load below runs. The finished load disposes
+            // it, which is how OnDestroy tells a running load from a finished one.
+            CancelTokenSource = new CancellationTokenSource();
 
             // The path is stored before the await, so if the object is destroyed mid-load,
             // OnDestroy sees a path plus a live token and cancels instead of releasing.
@@ -67,12 +65,7 @@
         /// <summary>キャンセルトークンソースを破棄する</summary>
         private void DisposeCancelTokenSource()
         {
-            if (CancelTokenSource == null)
-            {
-                return;
-            }
-
-            CancelTokenSource.Dispose();
+            CancelTokenSource?.Dispose();
             CancelTokenSource = null;
         }
 
